The filter display texts cover only the bare condition, so anyone showing a complete criterion must join condition and operand themselves. Offer the localized text of a condition together with its operand in double quotes, leaving the operand out for the empty and null checks, which take none.

Today a FilteringCondition goes into ToTranslatedString alone, and its summary says each listed condition maps onto its own resource string. That suits a list of conditions to pick from, but not a readable criterion such as a condition followed by the value it compares with. A caller who wants that has to append the value and also remember that some conditions have nothing to append. That second rule belongs to the conditions themselves, so it makes sense to keep it next to their texts.

I add an overload that takes the condition and a string operand. For IsEmpty, IsNotEmpty, IsNull and IsNotNull it returns exactly what the one-argument overload returns. For everything else it returns that same text, a space, and the operand in double quotes. Delegating keeps a single source for the condition wording. A combined format string in the resources would let translators move the operand, but it needs new resource entries, so I settle for a fixed order of condition, then operand.

With IsEqualTo and the operand abc, the present code can only give the localized condition text; the new overload gives that text followed by "abc" in quotes. With IsNull and the same operand, the result is just the condition text, so a stale value left in an input box does not leak into the display. The quotes matter when the operand is an empty string: IsEqualTo then ends in a visible pair of quotes instead of a dangling space. A null operand formats the same way, and quotes inside an operand are shown as they are, which is fine for text that is only read by people.

The one-argument signature stays, so existing calls keep resolving as they do. The header comment speaks of both methods and of the enum type picking the overload, which stops being accurate, so it changes too. Tests should pin the four conditions that ignore the operand, one ordinary comparison, and the empty operand.

@@ -1,7 +1,8 @@
 /*
  * Maps filter operator and filter condition enum values to localized display strings from the
- * resource class. Both methods are ordinary static methods, not extension methods, so callers
- * write EnumExtensions.ToTranslatedString(value), and the argument's enum type picks the overload.
+ * resource class. All methods are ordinary static methods, not extension methods, so callers
+ * write EnumExtensions.ToTranslatedString(value), and the arguments pick the overload. A filter
+ * condition can also be passed with its operand to get the text of the whole criterion.
  */
 using Ixrerio.Data.Res;
 
@@ -30,6 +31,21 @@
                         return RS.EWD2_FILTER_CONTROL_OR;
                     }
             }
+        }
+
+        /// <summary>
+        /// The condition text followed by the operand in double quotes. The empty and null checks
+        /// take no operand, so for them the operand is ignored.
+        /// </summary>
+        public static string ToTranslatedString(FilteringCondition condition, string operand)
+        {
+            if (condition == FilteringCondition.IsEmpty || condition == FilteringCondition.IsNotEmpty
+                || condition == FilteringCondition.IsNull || condition == FilteringCondition.IsNotNull)
+            {
+                return ToTranslatedString(condition);
+            }
+
+            return string.Format("{0} \"{1}\"", ToTranslatedString(condition), operand);
         }
 
         /// <summary>
